Pausing the game does not hold the damage feedback still. With low health, the wait for the next engine stall keeps running behind the pause and is redrawn at random, so a stall can strike the moment play resumes. Smoke that is due for removal after a repair disappears during the pause, and the pain overlay fades out. All three should hold while paused and carry on from where they were. Smoke removal should also always wait a full second after the latest recovery to 50 or more, not after an earlier one that a new hit has undone.

The damage feedback has three things that run on a clock: the wait before the next StopEngine call, the one-second delay before DestroyEffects, and the fade of the pain overlay. The header comment says a shared pause flag gates damage, repair and StopEngine. That leaves two of the three clocks ungated, and the third is gated only in part.

The stall is the subtle one. SetSmoke queues StopEngine with Invoke, and Invoke knows nothing about gamePause. When the delay runs out during a pause, StopEngine sees the flag, draws a completely new random delay and returns. The player is spared a stall inside the pause, but the original wait is thrown away, and its replacement keeps elapsing while the game is still paused. That branch exists precisely because the delay can expire during a pause, so I take it that engine time keeps running then.

With numbers: at level 40 the delay is drawn between 4 and 8 seconds. Say it comes out at 6, and the player pauses after 5 seconds for 10 seconds. Today StopEngine fires 1 second into the pause and draws again, say 7, so it fires 8 seconds in and draws once more, say 6. The stall then lands 4 seconds after play resumes. With a different draw it could land in the first frame after resuming. With a wait that holds during the pause, the answer is always the 1 second that was left.

The removal of the smoke is simpler and more visible. On recovery SetSmoke sets the emission to 0 and invokes DestroyEffects one second later, and DestroyEffects checks only the level. If the player repairs and pauses 0.2 seconds later, the objects vanish 0.8 seconds into the pause. They should stay where they are and go 0.8 seconds after the game continues.

The same delay has a second fault, which comes from Invoke calls piling up. Suppose health recovers to 50 or more at time 0, drops below 50 at 0.3 and recovers again at 0.6. Two DestroyEffects calls are now pending. The first fires at 1.0, finds the level high enough and destroys everything, only 0.4 seconds after the second recovery, so the last smoke is cut off early. The level check protects the objects only if health happens to be low at the exact moment the call fires. The removal should happen at 1.6.

FadePain subtracts Time.deltaTime from the alpha on every pass of its loop, paused or not. An overlay standing at alpha 0.5 is gone after about half a second of pause. Holding the subtraction while gamePause is set, while still yielding each frame, keeps the loop alive and lets the fade continue from the same alpha.

For the two delayed calls I replace Invoke with float countdowns that Update advances only while the game is not paused. I considered keeping Invoke, cancelling it in GamePaused and queuing it again in GameContinue. That needs the remaining time of each call, which Invoke does not report, so I would have to keep timestamps beside it. Once the remaining time has to be stored anyway, counting it down directly is the smaller mechanism.

A coroutine per delay is the other candidate, since FadePain already is one. The drawback is that deactivating the game object stops its coroutines. If that happened during a stall wait, stopEngineInvoked would stay true with nothing left to clear it, and no later hit could start the chain again. A countdown held in fields simply continues when Update runs again. The price is that it depends on this component being enabled, whereas Invoke does not, so it is worth checking that nothing disables the component while expecting stalls to continue.

stopEngineInvoked keeps its role as the guard against a second chain and now also marks the stall countdown as running. The random range stands in three places today, so I move it into one small method that sets the timer and the flag together. The bounds are the same expression, so level 40 still waits 4 to 8 seconds and level 5 still waits 1 to 2. StopEngine no longer has to test gamePause, because it is reached only from the unpaused path in Update. The branch for effects being switched off stays: Wheel toggles EffectsActivated according to visibility and teleporting, and in that state the chain should go on drawing new delays as it does now.

For the removal countdown, a value of 0 or less means nothing is pending. A drop below 50 sets it to 0, which cancels the removal outright, and this makes the level check in DestroyEffects unnecessary. A call to SetSmoke at 50 or more starts the countdown only if none is running. That condition matters: BarrierPipe repairs 1 point at a time, and if every small repair restarted the second, a run of them could keep postponing the removal. Today the earliest queued call wins in that situation, and it still does.

Running the removal inside Update calls for one precaution. Destroy takes effect only at the end of the frame, so until then sparksGO still compares as not null. If another script deals damage later in the same frame and takes health below 50, SetSmoke would believe the objects exist and keep references to things about to disappear, and the next stall would then reach for a missing sparks object. DestroyEffects therefore clears all three references itself, and SetSmoke builds a fresh set in that case. The countdowns also run at the end of Update, after the smoke settings have been written, so that block never meets references cleared halfway through.

Callers see no change in any signature. GetDamage, Repair and Level are used by the barriers, the gadget and the tests exactly as before, and health values are not touched. The only timing difference outside a pause, apart from the stacked removal, is that a delay now expires on an Update boundary, which is at most about a frame away from where Invoke would have put it. The sound of a burst already playing when the pause begins is a separate matter, and I leave it alone.

Tests should pin the behaviour at the pause boundary. With health at 40, pausing for longer than 8 seconds should produce no stall, and the stall after resuming should come once the remaining wait has passed. After a recovery, a pause started within the second should leave the smoke objects in place, and they should go when the rest of that second has run. The overlay alpha should be equal before and after a pause. The recover, drop, recover sequence at 0, 0.3 and 0.6 should still have its smoke at 1.0 and lose it at about 1.6, and a series of 1-point repairs above 50 should not delay the removal beyond one second from the first.

@@ -1,10 +1,11 @@
 /*
  * Tracks the car's health from 0 to 100 and drives the damage feedback around it. GetDamage and
  * Repair clamp the level, update the UI bar through SetLevelhealth and then call SetSmoke. Below
- * 50, SetSmoke spawns smoke and sparks and schedules StopEngine, which re-invokes itself with
+ * 50, SetSmoke spawns smoke and sparks and schedules StopEngine, which reschedules itself with
  * spark bursts and short braking until health is back at 50. Hits also flash a pain overlay that
  * FadePain fades out, and reaching 0 starts FullDamage, which ends the run once the car stands
- * still. A shared pause flag gates damage, repair and StopEngine.
+ * still. A shared pause flag gates damage and repair, and holds the countdowns to StopEngine and
+ * DestroyEffects as well as the pain fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,20 @@
     private bool gamePause;
     private bool dying;
     /// <summary>
-    /// Guards against queuing a second StopEngine chain; StopEngine clears it once health is back
-    /// at 50 or more.
+    /// True while stopEngineTimer is running, which guards against a second StopEngine chain;
+    /// StopEngine clears it once health is back at 50 or more.
     /// </summary>
     private bool stopEngineInvoked;
+    /// <summary>
+    /// Unpaused seconds left until the next StopEngine call; only meaningful while
+    /// stopEngineInvoked is set.
+    /// </summary>
+    private float stopEngineTimer;
+    /// <summary>
+    /// Unpaused seconds left until DestroyEffects removes the smoke and sparks; 0 or less means
+    /// that no removal is pending.
+    /// </summary>
+    private float destroyEffectsTimer;
 
     private float level = 100;
     public float Level
@@ -74,6 +85,36 @@
             // Faster cars get shorter-lived smoke: speed 0 gives 1 s, speed 10 gives 0.68 s, and
             // from about 28 upward it floors at 0.1 s.
             smokeL.particleSystem.startLifetime = smokeR.particleSystem.startLifetime = Mathf.Max(1 - .032f * speedometer.CurrentSpeed, .1f);
+        }
+
+        if (!gamePause)
+        {
+            AdvanceEffectTimers();
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next StopEngine and DestroyEffects calls. Update skips this while the
+    /// game is paused, so both carry on with the time they had left.
+    /// </summary>
+    void AdvanceEffectTimers()
+    {
+        if (stopEngineInvoked)
+        {
+            stopEngineTimer -= Time.deltaTime;
+            if (stopEngineTimer <= 0)
+            {
+                StopEngine();
+            }
+        }
+
+        if (destroyEffectsTimer > 0)
+        {
+            destroyEffectsTimer -= Time.deltaTime;
+            if (destroyEffectsTimer <= 0)
+            {
+                DestroyEffects();
+            }
         }
     }
 
@@ -134,38 +175,51 @@
             Color color = new Color(1, 1, 1, 1 - (level - 10) * .016f);
             smokeL.particleSystem.startColor = smokeR.particleSystem.startColor = color;
 
+            // The objects are in use again, so a removal left over from an earlier recovery is
+            // cancelled.
+            destroyEffectsTimer = 0;
+
             if (!stopEngineInvoked)
             {
-                // The delay scales with health, e.g. level 40 waits 4 to 8 seconds and level 5
-                // waits 1 to 2 seconds.
-                Invoke("StopEngine", Random.Range(Mathf.Max(1, level * .1f), Mathf.Max(2, level * .2f)));
-                stopEngineInvoked = true;
+                ScheduleStopEngine();
             }
         }
         else if (sparksGO != null)
         {
             smokeL.particleSystem.emissionRate = smokeR.particleSystem.emissionRate = 0;
-            // DestroyEffects checks the level again, so a drop below 50 within this second keeps
-            // the objects.
-            Invoke("DestroyEffects", 1);
+            // Further repairs within this second do not restart the countdown, so a series of
+            // small ones cannot keep postponing the removal.
+            if (destroyEffectsTimer <= 0)
+            {
+                destroyEffectsTimer = 1;
+            }
         }
     }
     void DestroyEffects()
     {
-        if (level >= 50)
-        {
-            Destroy(sparksGO);
-            Destroy(smokeL);
-            Destroy(smokeR);
-        }
+        Destroy(sparksGO);
+        Destroy(smokeL);
+        Destroy(smokeR);
+        // Destroy only takes effect at the end of the frame. Clearing the references lets a hit
+        // later in this frame spawn new objects instead of reusing the doomed ones.
+        sparksGO = null;
+        smokeL = null;
+        smokeR = null;
+    }
+    void ScheduleStopEngine()
+    {
+        // The delay scales with health, e.g. level 40 waits 4 to 8 seconds and level 5 waits 1 to
+        // 2 seconds.
+        stopEngineTimer = Random.Range(Mathf.Max(1, level * .1f), Mathf.Max(2, level * .2f));
+        stopEngineInvoked = true;
     }
     void StopEngine()
     {
-        if (gamePause || !effectsActivated)
-        {
-            // While paused or with effects off, the chain only reschedules itself, so it carries
-            // on later without a new SetSmoke call.
-            Invoke("StopEngine", Random.Range(Mathf.Max(1, level * .1f), Mathf.Max(2, level * .2f)));
+        if (!effectsActivated)
+        {
+            // With effects off, the chain only reschedules itself, so it carries on later without
+            // a new SetSmoke call.
+            ScheduleStopEngine();
             return;
         }
         if (level < 50)
@@ -180,7 +234,7 @@
                 sparksGO.audio.Play();
             }
 			
-            Invoke("StopEngine", Random.Range(Mathf.Max(1, level * .1f), Mathf.Max(2, level * .2f)));
+            ScheduleStopEngine();
         }
         else
         {
@@ -198,7 +252,11 @@
         // second and a weak one in half that.
         while (damageVisualPain.color.a >= 0)
         {
-            damageVisualPain.color = new Color(1, 1, 1, damageVisualPain.color.a - Time.deltaTime);
+            // The overlay keeps its alpha while the game is paused.
+            if (!gamePause)
+            {
+                damageVisualPain.color = new Color(1, 1, 1, damageVisualPain.color.a - Time.deltaTime);
+            }
             yield return 0;
         }
 
